Location listening has to move cleanly between fast and slow. Today the first update in fast priming asks the geolocator to stop and, without waiting, asks it to start again. Priming starts a fast session on top of whatever is already running. The recorded speed can then disagree with what the device is really doing, and a refused start goes unnoticed. Speed changes should happen one at a time, with the old session ended before the next begins. The newest request should win, a session already at the right speed should be left alone, and failures should be logged.

The job here is to keep the recorded speed and the real listening session in step. The class records the speed in state, while the session itself belongs to the geolocator. Nothing ties the two together at present: state is replaced first, a start is requested afterwards, and the task that would say whether the start worked is dropped.

The clearest fault is in handleGpsUpdate. When state is Fast, it calls StopListeningAsync without awaiting it, replaces state with Slow, and goes on to subscribeToLocationUpdate(PrimingSpeed.Slow). The comment there already admits that the two calls can overlap. If the stop finishes after the start, it may end the session that was just requested. If the start is refused because the old session is still alive, the slow one never begins. Either way state reads Slow.

Priming has the opposite gap, because it never stops anything. primeLocation sets state to Fast and asks for a fast start, even when a slow session is running. The two branches on IsListening in subscribeToLocationUpdate look like a distinction, but they pass exactly the same arguments, so the check achieves nothing. As far as I know the geolocator plugin refuses a start while it is listening; that should be checked against the version in use. If so, priming from slow changes the record and nothing else.

Take a slow session, at least 1 minute and 100 metres between updates, and a call to primeLocation. Under the present lines state becomes Fast and StartListeningAsync is called with 100 ms and 1 metre while the slow session is still up. Under the new lines the slow session is stopped, that stop is awaited, and only then is the fast start made. If the start returns true, listeningSpeed becomes Fast; otherwise it stays null and the refusal is logged.

State is also shared without a lock. One thread can prime while another handles an update. Suppose primeLocation stores Fast, the handler sees it, stores Slow and requests slow, and then the priming thread makes its fast request. The last call is fast while state says Slow, so the handler's test for Fast fails on every later update and nothing slows the device again until something primes it once more. That is a battery cost with no visible symptom.

I put two small tools in place, each with one job. stateLock covers reading and replacing the state record and is never held across a geolocator call. listeningGate, a SemaphoreSlim with a count of one, covers the whole change from stop to start. A plain lock cannot do the second job because the stop has to be awaited inside it. Holding stateLock while calling the geolocator would also risk blocking an update handler on platform work.

Once a request is through the gate, it compares its own speed with state. If they differ, a newer request has overtaken it and it returns without touching the geolocator. That settles the race above: the late fast request finds Slow in state and drops out, while the slow request goes through. This relies on state being replaced before the matching request is made, and both the handler and primeLocation keep that order.

A request that matches state may still have nothing to do. GetCurrentLocation and GetGpsLocation both restart fast priming, so several calls in a row probably happen often. Three of them during a fast session currently mean three more calls to StartListeningAsync. With listeningSpeed equal to Fast and IsListening true, the new lines make none, and primeLocation still refreshes the time in state. I test IsListening as well as the remembered speed because the platform may end a session by itself, and then a fresh start is needed.

Failures need care because the stop now comes first. listeningSpeed is set to null before the stop, so it never claims a session that may be gone. If the stop or the start throws, the exception is caught and logged, and the gate is released in the finally block. The next priming call sees no known speed and goes through the full change again. I do not add an automatic retry, since a refusal caused by a missing permission would probably just repeat.

There is one cost I accept. If a fast start fails after the slow session has been stopped, no updates arrive until the next priming call. Keeping the old session alive until the new one is confirmed would avoid this, but it means starting while listening, which is the very overlap I want to remove. The log message at least makes the situation visible.

Threads deserve a thought, since some platforms are particular about where location calls are made. changeListeningSpeed runs on the caller's thread until something really has to wait, and a free gate does not wait. I leave out ConfigureAwait(false), so a caller with a synchronization context gets its continuation back on it. subscribeToLocationUpdate keeps its name, parameter and void return, and nothing blocks on the task, so there is no deadlock to worry about. What a direct caller would notice is that a speed contradicting state is now skipped.

The settings passed to the geolocator stay as they are, down to the activity type and deferral time, and the two identical branches collapse into one call in startListening. The intervals and distances for each speed are untouched. Init still attaches the handler before anything starts, then uses primeLocation for the rest, because the two steps it performed are exactly the ones found there. The remark that calling it twice adds a second handler remains true, and I leave that alone because it concerns storage and not speed.

In handleGpsUpdate the decision to slow down is made under the lock, so two updates arriving together cannot both act on the same Fast record. The first one flips it and requests the change; the second finds Slow and makes no request. The message about slowing down keeps its text, but it now comes before the stop. PrimedAt is carried over as before.

Tests should use a fake geolocator whose stop is completed by hand. After one update in the fast state, there should be one stop and no slow start until that stop completes, then exactly one start at 1 minute and 100 metres. A second test should prime twice during a confirmed fast session and expect no further start. A third should hold the stop open, prime meanwhile, and expect the session to finish fast with state Fast. A last one should make a start throw, then prime again and expect another attempt, which proves that the gate is released after a failure.

@@ -2,16 +2,18 @@
  * Keeps a store of device GPS positions, fed by geolocator updates, and turns them into address
  * data through reverse geocoding, publishing the outcomes as tracking messages. Init attaches the
  * position handler and starts fast listening; the first update then switches to slow listening.
+ * Speed changes run one at a time, and each ends the running session before it starts the next.
  * Each GetCurrentLocation or GetGpsLocation call restarts fast priming on a background task before
  * it reads the store. The public methods start F# async workflows as tasks, while Defer and
  * AwaitAsync bridge Task-based code and FSharpAsync so that each step stays lazy until it runs.
- * The state field and the position store are shared by the update handler and the readers, and no
- * lock is taken around state.
+ * The state field and the position store are shared by the update handler and the readers; state is
+ * read and replaced only under stateLock.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Cirrious.MvvmCross.Plugins.Messenger;
 using Driver.Model.Main;
@@ -53,9 +55,24 @@
 		internal LocationStateManager positionUtil;
 		/// <summary>
 		/// Holds the priming speed and the time priming began. primeLocation and Init reset it to
-		/// Fast, and handleGpsUpdate replaces it with Slow.
+		/// Fast, and handleGpsUpdate replaces it with Slow. Guarded by stateLock.
 		/// </summary>
 		internal LocationManagerState state;
+		/// <summary>
+		/// Guards state. It is held only while the record is read or replaced, never while the
+		/// geolocator is called.
+		/// </summary>
+		private readonly object stateLock = new object();
+		/// <summary>
+		/// Lets one change of listening speed through at a time, so that a stop has finished before
+		/// the next start is made.
+		/// </summary>
+		private readonly SemaphoreSlim listeningGate = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// The speed of the last session the geolocator agreed to start, or null when none is known
+		/// to be running. Used only inside listeningGate.
+		/// </summary>
+		private PrimingSpeed listeningSpeed;
 
 		/// <summary>
 		/// > The reason we need to do this with adding the position to the list is the fact that it takes forever to get a position from gps. Allows us to call getGpsLocation with minimal delay. 
@@ -516,9 +533,76 @@
 		}
 
 		/// <summary>
-		/// Invoke the positional listener to subscribe to things
+		/// Asks for updates at the given speed. The change is not awaited here, and a geolocator
+		/// that fails to stop or start is logged rather than thrown.
 		/// </summary>
 		internal void subscribeToLocationUpdate(PrimingSpeed speed)
+		{
+			changeListeningSpeed(speed);
+		}
+
+		/// <summary>
+		/// Moves the geolocator to the given speed once every earlier change has finished. Callers
+		/// replace state before they ask, so state always names the newest wish.
+		/// </summary>
+		private async Task changeListeningSpeed(PrimingSpeed speed)
+		{
+			await listeningGate.WaitAsync();
+			try
+			{
+				bool overtaken;
+				lock (stateLock)
+				{
+					overtaken = state != null && !state.ActivityType.Equals(speed);
+				}
+
+				// Whoever replaced state also asks for the matching speed, so this request can
+				// simply be dropped.
+				if (overtaken)
+				{
+					logger.LogMessage("Location speed change overtaken by a newer one", LogLevel.Debug);
+					return;
+				}
+
+				// IsListening is checked too, because the platform may have ended the session by
+				// itself.
+				if (geolocator.IsListening && speed.Equals(listeningSpeed))
+				{
+					return;
+				}
+
+				// Forgotten before the stop, so that a failure below leaves no false claim behind
+				// and the next request goes through the whole change again.
+				listeningSpeed = null;
+				if (geolocator.IsListening)
+				{
+					await geolocator.StopListeningAsync();
+				}
+
+				if (await startListening(speed))
+				{
+					listeningSpeed = speed;
+				}
+				else
+				{
+					logger.LogMessage("Location updates could not be started");
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.LogMessage($"Location speed change failed: {ex.Message}");
+			}
+			finally
+			{
+				listeningGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Starts a session with the interval and distance that belong to the speed. The result is
+		/// false when the geolocator declines to start.
+		/// </summary>
+		private Task<bool> startListening(PrimingSpeed speed)
 		{
 			// Slow means updates at least 1 minute and 100 metres apart; fast means 100 ms and 1
 			// metre.
@@ -535,41 +619,20 @@
 				distance = 1.0;
 			}
 
-			// The call is made whether or not the geolocator is already listening, and with the
-			// same settings either way. The returned task is not awaited, so a failure to start is
-			// not seen here.
-			if (geolocator.IsListening)
-			{
-				geolocator.StartListeningAsync(
-					time,
-					distance,
-					true,
-					new ListenerSettings
-					{
-						ActivityType = ActivityType.AutomotiveNavigation,
-						AllowBackgroundUpdates = true,
-						DeferLocationUpdates = true,
-						DeferralTime = TimeSpan.FromMilliseconds(1.0),
-						ListenForSignificantChanges = true,
-						PauseLocationUpdatesAutomatically = false
-					});
-			}
-			else
-			{
-				geolocator.StartListeningAsync(
-					time,
-					distance,
-					true,
-					new ListenerSettings
-					{
-						ActivityType = ActivityType.AutomotiveNavigation,
-						AllowBackgroundUpdates = true,
-						DeferLocationUpdates = true,
-						DeferralTime = TimeSpan.FromMilliseconds(1.0),
-						ListenForSignificantChanges = true,
-						PauseLocationUpdatesAutomatically = false
-					});
-			}
+			// Any earlier session has been stopped by the time this is called.
+			return geolocator.StartListeningAsync(
+				time,
+				distance,
+				true,
+				new ListenerSettings
+				{
+					ActivityType = ActivityType.AutomotiveNavigation,
+					AllowBackgroundUpdates = true,
+					DeferLocationUpdates = true,
+					DeferralTime = TimeSpan.FromMilliseconds(1.0),
+					ListenForSignificantChanges = true,
+					PauseLocationUpdatesAutomatically = false
+				});
 		}
 
 		/// <summary>
@@ -578,15 +641,22 @@
 		/// </summary>
 		internal void handleGpsUpdate(PositionEventArgs gpsUpdate)
 		{
-			// do we have a virgin fast state
-			if (state != null && state.ActivityType.Equals(PrimingSpeed.Fast))
-			{
-				// Stopping is not awaited before the slow subscription starts, so the two calls
-				// can overlap.
-				geolocator.StopListeningAsync();
-
-				// PrimedAt is kept, so the record still shows when fast priming began.
-				state = new LocationManagerState(state.PrimedAt, PrimingSpeed.Slow);
+			var slowDown = false;
+			lock (stateLock)
+			{
+				// do we have a virgin fast state
+				if (state != null && state.ActivityType.Equals(PrimingSpeed.Fast))
+				{
+					// PrimedAt is kept, so the record still shows when fast priming began.
+					state = new LocationManagerState(state.PrimedAt, PrimingSpeed.Slow);
+					slowDown = true;
+				}
+			}
+
+			if (slowDown)
+			{
+				// The fast session is stopped as part of the speed change, before the slow one
+				// starts.
 				logger.LogMessage("Location updates slowing down", LogLevel.Debug);
 				subscribeToLocationUpdate(PrimingSpeed.Slow);
 			}
@@ -605,8 +675,7 @@
 			// Each call adds another handler, so calling it twice would store every update twice.
 			geolocator.PositionChanged += (sender, gpsUpdate) => handleGpsUpdate(gpsUpdate);
 
-			state = new LocationManagerState(dateTime.UtcNow, PrimingSpeed.Fast);
-			subscribeToLocationUpdate(PrimingSpeed.Fast);
+			primeLocation();
 		}
 
 		/// <summary>
@@ -614,7 +683,12 @@
 		/// </summary>
 		internal void primeLocation()
 		{
-			state = new LocationManagerState(dateTime.UtcNow, PrimingSpeed.Fast);
+			// state is replaced before the request is made, because a request that disagrees with
+			// state is dropped as overtaken.
+			lock (stateLock)
+			{
+				state = new LocationManagerState(dateTime.UtcNow, PrimingSpeed.Fast);
+			}
 
 			subscribeToLocationUpdate(PrimingSpeed.Fast);
 		}
